Add-HypHostingUnitMetadata takes a map as all or nothing: every entry goes to the hosting unit. Someone who reuses one map for several units, where an entry or two does not belong on some of them, has to build a trimmed copy by hand each time. Please let callers who pass `-Map` also give `-ExcludeProperty`, a list of names or wildcard patterns, matched without regard to case, whose entries are left out. If nothing remains to add, stop with a clear error and do not call the service. The caller's own map must stay untouched, and commands without the option must behave as today.

When `Map` is bound, `Process` hands it to `PSObjectToStringDictionaryConverter.Convert`, checks the result for null, and that dictionary becomes the metadata as it stands. Nothing between the conversion and the end of that branch lets the caller say that some entries should stay behind. The map is therefore all or nothing, and the only way to drop an entry is to prepare a different map before the command runs.

That is awkward because a map is the natural form for metadata that gets reused. A script may hold one map and apply it to several hosting units, with one or two entries that make sense only for some of them. Today the script has to clone the map, remove keys from the clone and pass that. It is not hard, but it is easy to get wrong: removing a key from the shared map itself silently affects every later use of it.

I add an optional `ExcludeProperty` parameter of type `string[]`, declared in the same three parameter sets as `Map`. The name follows the PowerShell habit of `Select-Object`, so its meaning should be easy to guess. I leave it out of the sets that take a single name and value, because excluding from a single pair means nothing there, and PowerShell itself then refuses the combination. I also considered a matching include option, but naming the few entries to drop covers the need described here, and two filters would raise the question of which one wins.

The filter belongs after the conversion and after the null check. The parameter is a `PSObject`, so it can probably wrap more than one kind of object, and filtering it beforehand would mean understanding each of those shapes in this class. Once the converter has produced string pairs there is only one shape to deal with. The existing error for a map that cannot be converted also keeps its place ahead of the new step, so a bad map is still reported as a bad map even when exclusions are given.

Matching uses `WildcardPattern` with `WildcardOptions.IgnoreCase`, because that is how people expect names to match in PowerShell. A plain name is simply a pattern without wildcards, so one mechanism serves both. Take a map with `Owner` set to `ops`, `Site` set to `east` and `LocalPath` set to `d:\vm`. Under the present lines all three pairs end up in `metadata`, whatever the caller would prefer. With `-ExcludeProperty local*` the new lines leave `Owner` and `Site` with their values unchanged, and `LocalPath` is gone. Passing `owner,site` instead leaves only `LocalPath`, since case does not count.

The helper builds a new dictionary and does not call `Remove` on the converted one. If the caller passes a `Dictionary<string, string>`, the converter may well return that same instance; I have not confirmed this, so I treat it as possible. Removing keys in place would then change the caller's own map, which is the very accident this option is meant to avoid. The copy is also created with `metadata.Comparer`, so whatever key comparison the converter chose carries over to the filtered result.

An exclusion can match everything. With the same three entries and `-ExcludeProperty *`, the filtered dictionary has a count of zero. Sending that on would ask the service to add nothing, and I would have to guess how it answers. I prefer to stop with a terminating error built the same way as the neighbouring one, with `ReturnCode.InvalidParameterCombination` and `ErrorCategory.InvalidArgument`, and a message that names `ExcludeProperty`. The check sits inside the branch for exclusions, so an empty map passed without them reaches the service just as it does now.

A terminating error does have a consequence when several maps are piped in. If the second one is emptied by the exclusions, the pipeline stops there, and whatever was added for the first one stays added. That is the same behaviour an unconvertible map already has at this point, so I accept it over inventing a softer rule for one case. A pattern that matches no entry is not an error, because a shared exclusion list should be usable with maps that lack some of its names.

Null or empty patterns are turned away by `ValidateNotNullOrEmpty` on the parameter, so the helper needs no checks of its own. A malformed pattern, such as one with an unclosed bracket, probably raises PowerShell's own wildcard exception, which already explains itself, and I leave it alone.

Tests should pin down that an exact name and a wildcard each drop the right entries regardless of case, that several patterns combine, and that an unmatched pattern leaves all pairs in place. They should also check that the caller's dictionary still has all its keys afterwards, that excluding everything raises the error with no service call, and that a map without `ExcludeProperty` sends the same pairs as before.

@@ -7,7 +7,8 @@
     using Obrotro.Host.Sdk.Utility;
 
     /// <summary>
-    /// This cmdlet add a metadata to HostingUnit
+    /// This cmdlet add a metadata to HostingUnit. When the metadata is given as a map, some of
+    /// its entries can be left out by name.
     /// </summary>
     [OutputType(typeof(Metadata))]
     [Cmdlet(VerbsCommon.Add, "HypHostingUnitMetadata", DefaultParameterSetName = DefaultParameterSetName)]
@@ -64,6 +65,16 @@
         public PSObject Map { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the entries in Map that are not added. Wildcards are allowed
+        /// and case is ignored.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = ByNameMapParameterSetName)]
+        [Parameter(ParameterSetName = ByInputObjectMapParameterSetName)]
+        [Parameter(ParameterSetName = ByIdMapParameterSetName)]
+        public string[] ExcludeProperty { get; set; }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         protected override ReturnRecord Process()
@@ -86,7 +97,8 @@
 
             Dictionary<string, string> metadata;
             // Map and Name/Value are in separate parameter sets, so exactly one of them supplies
-            // the metadata.
+            // the metadata. ExcludeProperty belongs to the Map sets only, so it never applies to a
+            // single pair.
             if (this.Map != null)
             {
                 metadata = PSObjectToStringDictionaryConverter.Convert(this.Map);
@@ -95,6 +107,20 @@
                 if (metadata == null)
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord( new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
+
+                // The exclusions work on the converted pairs, so every kind of map that the
+                // converter accepts is filtered in the same way.
+                if (this.ExcludeProperty != null)
+                {
+                    metadata = CopyWithoutExcluded(metadata, this.ExcludeProperty);
+
+                    // With nothing left to add, the command stops here instead of sending an
+                    // empty request to the service.
+                    if (metadata.Count == 0)
+                    {
+                        this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'ExcludeProperty'. It leaves no entry of 'Map' to add."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    }
                 }
             }
             else
@@ -118,5 +144,22 @@
             // on success.
             return result;
         }
+
+        /// <summary>
+        /// Copies the metadata without the entries whose name matches one of the exclusions.
+        /// </summary>
+        /// <param name="metadata">The metadata converted from the map.</param>
+        /// <param name="exclusions">The names or wildcard patterns to leave out.</param>
+        /// <returns>A new dictionary that holds the remaining entries.</returns>
+        private static Dictionary<string, string> CopyWithoutExcluded(Dictionary<string, string> metadata, string[] exclusions)
+        {
+            var patterns = exclusions.Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase)).ToList();
+
+            // A copy is made because the converted dictionary may be the caller's own object. The
+            // comparer is kept so that the copy treats its keys as the original does.
+            return metadata
+                .Where(x => !patterns.Any(p => p.IsMatch(x.Key)))
+                .ToDictionary(x => x.Key, x => x.Value, metadata.Comparer);
+        }
     }
 }
